The refusal tests only offer tiers a params type that no tier saves. Nothing checks that a session saved by the sample tier is refused by the journal tier, or the reverse. A mix-up there would load the wrong setup without any test failing.

The file checks two things about params. The sample and journal tiers each read back what they saved, including version 1 streams. A tier also refuses a params type it does not save. The refusal case, SessionOfAnotherParamsTypeIsRefusedUnread, uses only OtherParams, a subclass of SampleBrowserParam that no tier saves. That proves a stranger type is turned away. It does not prove that each tier turns away the real params of a sibling tier. A user loading a journal session into the sample browser is a much likelier mistake than a stranger type. A tier whose check passed any BrowserParam, or any type from a related hierarchy, could still pass the existing theory for the wrong reason.

I want a second theory that pairs a tier with a real params type it does not own. I build the params with Activator.CreateInstance, as the existing theory already does for tiers, and save them through BrowserParam.Save, as RoundTrip does. Then I assert that LoadSetupParams throws BSTierException. I could have added one Fact per pairing, but a Theory with InlineData keeps the pairs in one readable table and matches the style already used here. I do not reuse RoundTrip, because it casts the result and expects success.

I leave BST21CFR out of the pairings. Which params type it saves, and so which one it should refuse, probably follows sample params but still has to be checked. I will not pin down a guess. The pairs are BSTSample with JournalBrowserParam and BSTJournal with SampleBrowserParam. Both tiers' own types already round-trip in the tests above. The header comment gets a clause describing the new check so it stays accurate.

Take a default JournalBrowserParam, saved and rewound, then handed to new BSTSample().LoadSetupParams. Today no test looks at that case. With the new theory it must throw BSTierException. The same holds for a default SampleBrowserParam given to BSTJournal. I do not check OtherParams.Made here, since these types are not instrumented. The existing theory already covers refusal before the object is built.

@@ -1,7 +1,8 @@
 /*
  * Checks that setup params survive a save followed by a tier's LoadSetupParams, including streams
  * written by version 1 of the params. It also checks that a tier refuses params of a type it does
- * not save, without building them. OldParams writes a serialization record under the real params
+ * not save, without building them, and that the sample and journal tiers each refuse a session
+ * saved by the other. OldParams writes a serialization record under the real params
  * type, so reading it runs that type's deserialization constructor with only the old entries
  * present. OtherParams records in a static flag whether its constructor ran.
  */
@@ -170,5 +171,18 @@
 			// Made stays false, so the type is refused before the stream builds an object.
 			Assert.False(OtherParams.Made);
 		}
+
+		[Theory]
+		[InlineData(typeof(BSTSample), typeof(JournalBrowserParam))]
+		[InlineData(typeof(BSTJournal), typeof(SampleBrowserParam))]
+		public void SessionSavedByAnotherTierIsRefused(Type tierType, Type paramsType)
+		{
+			MemoryStream stream = new MemoryStream();
+			// The params are a real type that some tier saves, just not the tier under test.
+			((BrowserParam)Activator.CreateInstance(paramsType)).Save(stream);
+			stream.Position = 0;
+			BSTier tier = (BSTier)Activator.CreateInstance(tierType);
+			Assert.Throws<BSTierException>(() => tier.LoadSetupParams(stream));
+		}
 	}
 }
